The sound tests switch MetaGame's SoundOutput and MusicOutput only in a few fixed ways. Sound is turned off before a play or while an effect plays, and music is turned off only before the player exists and then back on. Nothing checks that each switch acts on its own channel alone, or that music muted mid-track keeps playing. Nothing checks that muted music still moves through its list and repeats, or that a finished one-shot player stays stopped. The one-shot case is checked only for a player created as AllTracks. These cases should be covered so regressions in the switches show up.

The file tests SoundPlayer and MusicPlayer on a run that holds only the sound objects. SoundRun builds that run, Effect adds an effect player on the Sound channel, and WaitForTrackEnd steps time across the end of the current music clip. The switches under test are MetaGame.instance.SoundOutput and MusicOutput, and most of what the file checks is how players react to them.

Today the switch coverage is thin. The first test turns SoundOutput off before a Play, then on again, and then off while an effect is playing, and checks IsPlaying each time. MusicPlaysMutedWhileMusicIsOff turns MusicOutput off before the player is created and then on again, and checks audio.mute. That is all. No test turns music off while a track is already audible. No test checks that SoundOutput leaves music alone or that MusicOutput leaves effects alone. No test runs a muted player across a track boundary. Every looping test runs with both switches at their defaults.

A player could get any of these wrong and the suite would still pass. A wrong channel check in the output code could stop music when SoundOutput is turned off, and nothing would notice. MusicPlayer could pause its track timer while muted, and the AllTracks and LastTrack tests would not catch it, because they never mute. Toggling MusicOutput could also restart a stopped one-shot player, since unmuting may call into the play path. I want each of these behaviours pinned down by a test.

I keep this inside the test file and in its style. New tests are plain Facts using SoundRun, Effect, Scenes.AddMusic and EngineHost.Wait, and I use nothing beyond what the file already calls. Three checks keep repeating in the new music cases: the player is playing, the clip has a given name, and it is not muted. I put these into one small static helper, AssertAudible, next to WaitForTrackEnd, and I update the header comment to name it. The header also now says that switches are thrown while players run, that each switch must stay on its own channel, and that muted music goes on through its list.

On the effect side, the first test gets a short tail. After sound is turned off mid-play, it turns sound back on and checks that the cut-off effect does not come back, either at once or after a frame. A new MusicOffLeavesEffectsAlone test turns MusicOutput off and plays DragGo. It checks that the effect plays, is not muted, and is not cut off when music is switched off during play, with the clip still "Drag_Go". A new SoundOffSilencesEveryEffectAtOnce test starts an Explosion and a DragGo side by side, so two categories play together. It then turns SoundOutput off and checks that both stop and that neither starts again on Play while sound is off. The existing first test only shows this for one player.

On the music side, MusicPlaysMutedWhileMusicIsOff goes on after the unmute. It checks AssertAudible on "Music_MainMenu", then turns music off again while it plays. Mute must take effect at once, IsPlaying must stay true and the clip must stay "Music_MainMenu". A new SoundOffLeavesMusicAlone test turns SoundOutput off before creating a MainMenuMusic player with the last argument true, as the existing muted test does. It expects the player to start and be heard. It then flips sound on and off and waits a second, and the music must stay audible on the same clip the whole time.

The track-boundary cases rest on how WaitForTrackEnd times things, so I follow its rule. As its comment says, it must be called just as a track starts. With a 60 s clip it waits 59.5 s, asserts the same clip is still loaded and IsPlaying, then waits 0.6 s more to reach 60.1 s. That means I cannot wait a second before muting. If I did, the first wait would end at 60.5 s, past the boundary, and Assert.Same would fail. So MutedMusicStillMovesThroughTheList calls music.Play(false), checks AssertAudible on "Music_Dragrace1", and sets MusicOutput to false straight away. The IsPlaying check inside WaitForTrackEnd still holds for a muted player, because the existing muted test already asserts IsPlaying while muted.

After one WaitForTrackEnd the muted player must be on "Music_Dragrace2" and still muted. Turning music back on must unmute on that same track, not jump back to the first one. One more WaitForTrackEnd must then give an audible "Music_Dragrace3". Chaining calls drifts about 0.1 s per track, to 0.2 s into the third track here, just as the existing AllTracks loop does. It stays well inside the 0.5 s margin.

LastTrackRepeatsTheLastTrack already waits twice. Its final pair of checks, name and IsPlaying, becomes AssertAudible on "Music_BattleArena2". That keeps both checks and adds the mute check. Then I mute, wait across one more repeat, and expect the same clip, still muted. Unmuting must leave it audible on "Music_BattleArena2". This shows that LastTrack repeats are not held up by muting either.

OneShotMusicStopsAfterTheLastTrack says Play(true) switches the looping type to None "whatever type it was created with". It only ever builds the player as AllTracks, though. I turn it into a Theory with InlineData for AllTracks, LastTrack and None, pass the value to Scenes.AddMusic, and put a comment above it. The name stays. Today one case runs: created with AllTracks, LoopingType is None after Play(true), and it stops on "Music_Dragrace3". With the new lines three cases run. For LastTrack the same asserts must hold, so a LastTrack player that ignored the override and kept repeating "Music_Dragrace3" would now fail. For None the override does nothing, and the test still needs the stop after the third track.

At the end of that test, after the existing one-second check that the player has not restarted, I turn MusicOutput off and on again. After a frame IsPlaying must still be false and the clip still "Music_Dragrace3". This covers the risk that unmuting goes through a path that starts playback again.

A few edge cases. InlineData with a nested enum is fine with xUnit as long as the enum is public, which it probably is, since the test body already names MusicPlayer.LoopType.None. For SoundOffSilencesEveryEffectAtOnce I assume the Derby Explosion effect plays after Play(true). The random-pick test plays it thirty times, and a pick from a non-empty list should start at once like DragGo does. MainMenuMusic with LastTrack probably has a single track, so AssertAudible after a one-second wait in SoundOffLeavesMusicAlone only asks that the same track is still on.

Nothing outside the file changes. No caller depends on these test methods. The only change to an existing signature is the new parameter on the one-shot test, which only the test runner calls. I don't touch the race test: engine pitch and the barrel sound are a separate concern from the output switches. Every existing assertion stays, and where one is folded into AssertAudible the helper checks the same things plus mute.

@@ -1,10 +1,12 @@
 /*
  * Checks SoundPlayer and MusicPlayer on a scene-less run that holds only the sound objects.
  * SoundRun prepares that run, and Effect adds an effect player on the Sound channel with a chosen
- * category. WaitForTrackEnd advances time across the end of the current music clip. The tests
- * switch MetaGame's SoundOutput and MusicOutput and check which clip is loaded, whether it plays
- * and whether it is muted. A final test boots a race to check engine pitch and the barrel
- * explosion sound.
+ * category. WaitForTrackEnd advances time across the end of the current music clip, and
+ * AssertAudible checks that a music player is playing a given clip unmuted. The tests switch
+ * MetaGame's SoundOutput and MusicOutput before and while players run, and check which clip is
+ * loaded, whether it plays and whether it is muted; each switch must act on its own channel only,
+ * and muted music must go on through its list. A final test boots a race to check engine pitch
+ * and the barrel explosion sound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,14 @@
 			EngineHost.Wait(0.6f);
 		}
 
+		// Checks that the music player is playing the named clip and can be heard.
+		static void AssertAudible(MusicPlayer music, string clip)
+		{
+			Assert.True(music.IsPlaying);
+			Assert.Equal(clip, music.audio.clip.name);
+			Assert.False(music.audio.mute);
+		}
+
 		[Fact]
 		public void SoundPlayerIsSilentWithSoundOffAndPlaysWithItOn()
 		{
@@ -76,6 +86,37 @@
 				// Turning sound off stops an effect that is already playing, at once.
 				MetaGame.instance.SoundOutput = false;
 				Assert.False(go.IsPlaying);
+
+				// Turning sound back on does not bring back the effect that was cut off.
+				MetaGame.instance.SoundOutput = true;
+				Assert.False(go.IsPlaying);
+				EngineHost.Frame();
+				Assert.False(go.IsPlaying);
+			}
+		}
+
+		[Fact]
+		public void MusicOffLeavesEffectsAlone()
+		{
+			using (GameRun run = new GameRun())
+			{
+				SoundRun(run);
+				SoundPlayer go = Effect("DragGo", SoundData.Catagory_Sound.CatagoryEnum.Drag);
+				go.DragCatagory = SoundData.Catagory_Drag.CatagoryEnum.DragGo;
+				EngineHost.Frame();
+
+				// MusicOutput only covers the Music channel, so an effect still plays and is heard.
+				MetaGame.instance.MusicOutput = false;
+				go.Play(true);
+				Assert.True(go.IsPlaying);
+				Assert.False(go.audio.mute);
+
+				// Turning music off while the effect plays does not cut it off either.
+				MetaGame.instance.MusicOutput = true;
+				go.Play(true);
+				MetaGame.instance.MusicOutput = false;
+				Assert.True(go.IsPlaying);
+				Assert.Equal("Drag_Go", go.audio.clip.name);
 			}
 		}
 
@@ -97,6 +138,36 @@
 				MetaGame.instance.MusicOutput = true;
 				// Turning music back on unmutes at once, without waiting for a frame.
 				Assert.False(music.audio.mute);
+				AssertAudible(music, "Music_MainMenu");
+
+				// Turning it off again mutes at once; the track keeps playing and is not swapped.
+				MetaGame.instance.MusicOutput = false;
+				Assert.True(music.audio.mute);
+				Assert.True(music.IsPlaying);
+				Assert.Equal("Music_MainMenu", music.audio.clip.name);
+			}
+		}
+
+		[Fact]
+		public void SoundOffLeavesMusicAlone()
+		{
+			using (GameRun run = new GameRun())
+			{
+				SoundRun(run);
+				MetaGame.instance.SoundOutput = false;
+				// Sound is off before the music player is created, and it still starts and is
+				// heard.
+				MusicPlayer music = Scenes.AddMusic("Music", SoundData.Catagory_Music.CatagoryEnum.MainMenuMusic, MusicPlayer.LoopType.LastTrack, true);
+				EngineHost.Frame();
+				AssertAudible(music, "Music_MainMenu");
+
+				// Switching sound on and off while music plays neither stops nor mutes it.
+				MetaGame.instance.SoundOutput = true;
+				AssertAudible(music, "Music_MainMenu");
+				MetaGame.instance.SoundOutput = false;
+				AssertAudible(music, "Music_MainMenu");
+				EngineHost.Wait(1);
+				AssertAudible(music, "Music_MainMenu");
 			}
 		}
 
@@ -123,6 +194,33 @@
 		}
 
 		[Fact]
+		public void MutedMusicStillMovesThroughTheList()
+		{
+			using (GameRun run = new GameRun())
+			{
+				SoundRun(run);
+				MusicPlayer music = Scenes.AddMusic("Music", SoundData.Catagory_Music.CatagoryEnum.DragraceTheme, MusicPlayer.LoopType.AllTracks, false);
+				EngineHost.Frame();
+				music.Play(false);
+				AssertAudible(music, "Music_Dragrace1");
+
+				// Muting as the first track starts does not hold the list back: the next track
+				// starts on time and is muted too.
+				MetaGame.instance.MusicOutput = false;
+				Assert.True(music.audio.mute);
+				WaitForTrackEnd(music);
+				Assert.Equal("Music_Dragrace2", music.audio.clip.name);
+				Assert.True(music.audio.mute);
+
+				// Turning music on again picks up the track playing now, not the first one.
+				MetaGame.instance.MusicOutput = true;
+				AssertAudible(music, "Music_Dragrace2");
+				WaitForTrackEnd(music);
+				AssertAudible(music, "Music_Dragrace3");
+			}
+		}
+
+		[Fact]
 		public void LastTrackRepeatsTheLastTrack()
 		{
 			using (GameRun run = new GameRun())
@@ -137,18 +235,29 @@
 				// it.
 				Assert.Equal("Music_BattleArena2", music.audio.clip.name);
 				WaitForTrackEnd(music);
+				AssertAudible(music, "Music_BattleArena2");
+
+				// Repeats go on while the music is muted, and are heard again once it is back on.
+				MetaGame.instance.MusicOutput = false;
+				WaitForTrackEnd(music);
 				Assert.Equal("Music_BattleArena2", music.audio.clip.name);
-				Assert.True(music.IsPlaying);
-			}
-		}
-
-		[Fact]
-		public void OneShotMusicStopsAfterTheLastTrack()
-		{
-			using (GameRun run = new GameRun())
-			{
-				SoundRun(run);
-				MusicPlayer music = Scenes.AddMusic("Music", SoundData.Catagory_Music.CatagoryEnum.DragraceTheme, MusicPlayer.LoopType.AllTracks, false);
+				Assert.True(music.audio.mute);
+				MetaGame.instance.MusicOutput = true;
+				AssertAudible(music, "Music_BattleArena2");
+			}
+		}
+
+		// The player is created with each looping type in turn; Play(true) overrides them all.
+		[Theory]
+		[InlineData(MusicPlayer.LoopType.AllTracks)]
+		[InlineData(MusicPlayer.LoopType.LastTrack)]
+		[InlineData(MusicPlayer.LoopType.None)]
+		public void OneShotMusicStopsAfterTheLastTrack(MusicPlayer.LoopType createdWith)
+		{
+			using (GameRun run = new GameRun())
+			{
+				SoundRun(run);
+				MusicPlayer music = Scenes.AddMusic("Music", SoundData.Catagory_Music.CatagoryEnum.DragraceTheme, createdWith, false);
 				EngineHost.Frame();
 				// Play(true) switches the looping type to None, whatever type it was created with.
 				music.Play(true);
@@ -162,6 +271,13 @@
 				Assert.False(music.IsPlaying);
 				EngineHost.Wait(1);
 				Assert.False(music.IsPlaying);
+
+				// Switching music off and on again does not restart a player that has finished.
+				MetaGame.instance.MusicOutput = false;
+				MetaGame.instance.MusicOutput = true;
+				EngineHost.Frame();
+				Assert.False(music.IsPlaying);
+				Assert.Equal("Music_Dragrace3", music.audio.clip.name);
 			}
 		}
 
@@ -196,6 +312,35 @@
 			}
 		}
 
+		[Fact]
+		public void SoundOffSilencesEveryEffectAtOnce()
+		{
+			using (GameRun run = new GameRun())
+			{
+				SoundRun(run);
+				SoundPlayer explosion = Effect("Explosion", SoundData.Catagory_Sound.CatagoryEnum.Derby);
+				explosion.DerbyCatagory = SoundData.Catagory_Derby.CatagoryEnum.Explosion;
+				SoundPlayer go = Effect("DragGo", SoundData.Catagory_Sound.CatagoryEnum.Drag);
+				go.DragCatagory = SoundData.Catagory_Drag.CatagoryEnum.DragGo;
+				EngineHost.Frame();
+
+				// Two effects from different categories play side by side.
+				explosion.Play(true);
+				go.Play(true);
+				Assert.True(explosion.IsPlaying);
+				Assert.True(go.IsPlaying);
+
+				// One switch stops both of them, and neither starts again while sound is off.
+				MetaGame.instance.SoundOutput = false;
+				Assert.False(explosion.IsPlaying);
+				Assert.False(go.IsPlaying);
+				explosion.Play(true);
+				go.Play(true);
+				Assert.False(explosion.IsPlaying);
+				Assert.False(go.IsPlaying);
+			}
+		}
+
 		// In a race the player's engine (body 1, the Beast) loops the Beast's rev clip at its lowest
 		// pitch, and the pitch climbs as the paddle speeds the car up.
 		[Fact]
